On the barcode settings page, the count per unit and the barcode length silently ignore text that is not a usable number. If someone clears the box or types "-1" and saves, the old number is kept while the box still shows what was typed, so page and configuration disagree.

The page should turn the tip beside the box red as soon as the text cannot be stored. When the user leaves the box, clicks elsewhere on the page or saves, the box should show the number that really applies, in plain form. What counts as valid must not change.

The two number settings on this page, the barcode count per unit and the barcode length, are read with `uint.TryParse`, and the assignment happens only when the parse succeeds. That protects the configuration well: a bad entry never becomes zero. The trouble is on the other side of the glass. Nothing tells the user that the entry was refused, and nothing puts the box back in step with the setting.

Take a stored length of 5. The user replaces it with "-1" and saves. Under the present lines the parse fails, `BarcodeLength` stays 5, and the box goes on showing "-1". The same happens with an empty box, with a value too large for `uint`, and with full-width digits such as "１２", which are easy to produce with a Chinese input method and which `uint.TryParse` does not accept. The user reasonably believes the new value is in force.

There is a milder form of the same mismatch with text that does parse. "007" is stored as 7, but the box keeps "007" until the page is filled again. So the real need is a single rule: while the user types, the page says whether the text can be stored, and once the user moves on, the box shows the number that will apply.

For the warning I want to use what the page already has. Each number has a tip label, `lblBarcodeCountTip` and `lblBarcodeLengthTip`, which presumably explains the expected entry. Turning that label red draws the eye to the text that probably helps most, and it needs no new localized string. An `ErrorProvider` would be the standard alternative, but its icon sits beside the box, probably where the tip already is, and it would need a message and its own disposal. A message box on saving would be worse, because it interrupts and comes late.

Both boxes need identical behaviour, and that behaviour has a little state: the tip's normal colour, whether the text is currently refused, and the text to go back to. Writing that twice with parallel fields and handlers on the form invites the two to drift apart. I therefore put it in a small private nested class, `NumberInput`, which takes one box and one tip, and the form holds two instances. They are created right after `InitializeComponent`, since they need the controls to exist.

The important decision is which number a refused box returns to. One candidate is the last valid text typed, but that goes wrong quickly: with 5 stored, typing "12a" passes through "12", so the box would return to 12 although saving "12a" keeps 5 today. Returning to the number last filled in or saved matches the existing rule. `Show` is the only place that records it, and it is called from `SetConfigToDisplay` and at the end of each read in `GetConfigFromDisplay`.

I keep that record as text rather than as a number, since the form already turns the setting into text for display. It also gives a natural "nothing yet" state: null until the page is first filled. That matters, because a page that has never been filled has no number to go back to. Inventing a zero there would let a later save write 0 over a real setting, so in that state refused text simply stays where it is with the red tip.

Leaving the box is the obvious moment to tidy up, and the `Leave` event covers moving to another input. It does not cover everything, though. A click on a label or on the empty background normally moves no focus, so refused text would stay there. `ConfigBarcode_Click` already receives clicks from the page's controls, so I settle both numbers there before the host is notified. The box that was itself clicked must be skipped, otherwise placing the caret in half-typed text would wipe it.

Saving is the third moment, and it cannot rely on the other two. The host may well trigger it from a menu or shortcut that leaves the focus in the box. So after `GetConfigFromDisplay` has applied or refused each number, it shows whatever `sysSet` now holds. With 5 stored and "-1" in the box, the setting stays 5 as before, but the box now reads "5" and the tip returns to its normal colour. With "007", the setting becomes 7 as before, and the box now reads "7".

The acceptance rule itself stays as it is. `TryRead` is the same `uint.TryParse` on the box's text, and both the live check and the save go through it, so the warning can never disagree with what is stored. I am not adding a lower or upper bound. Zero is accepted today and may have a meaning in the tip text or in the code that uses these settings, which I would have to check before restricting anything.

The colour handling deserves some care. `Box_TextChanged` acts only when the accepted state flips: it remembers the label's current colour on the way to red and gives that same colour back on the way out. Comparing with the previous state matters, because a second refused keystroke would otherwise record red as the normal colour and the tip would never recover. An emptied box turns the tip red too, even if the user is about to type a new number. That is accurate, since empty text cannot be stored, and it clears with the first digit.

For callers, the method signatures and the `OnClicked` event stay as they are. The config panel subscribes to `OnClicked` and still gets its notification, now after the numbers are settled. One difference exists in principle: if the page is filled from one `SystemSet`, a refused entry is settled by leaving the box, and the page is then read into a different `SystemSet`, that second object receives the first one's number instead of keeping its own. The settings tests fill and read back the same object, and that is the sensible use, so I accept it.

Refilling the page with another configuration also works without extra code. `Show` replaces the text to go back to and then sets the box, so a refused entry left from the earlier configuration disappears along with its red tip. If the box already holds the same text, no change event is needed, because the colour depends only on the text and is already right.

A test should fill the page with a length of 5, put "-1" in the box and check that the tip is red. It should then read the page back and expect 5 in the setting, "5" in the box and the original tip colour. A second case should use "007" and expect 7 and "7". Two more are worth pinning: an event order check, that clicking elsewhere settles the box before `OnClicked` subscribers run, and a never-filled page, where settling refused text must leave it alone instead of producing a zero.

@@ -3,6 +3,8 @@
  * host calls SetConfigToDisplay to fill the controls and GetConfigFromDisplay to copy them back
  * into the same kind of object. Each setting that has a fixed set of choices appears as a panel of
  * radio-style check boxes. Clicks on any control are passed to the host through OnClicked.
+ * The two number boxes warn through their tip while their text cannot be stored, and show the
+ * number that really applies once the user moves on or the page is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,18 @@
 {
     public partial class ConfigBarcode : System.Windows.Forms.Form
     {
+        // The two settings that are typed as numbers. Each one pairs a box with its tip label.
+        private readonly NumberInput _countInput;
+        private readonly NumberInput _lengthInput;
+
         #region 初始化
         public ConfigBarcode()
         {
             // Must come first: RefreshLanguage writes to controls that only exist once
             // InitializeComponent has created them.
             InitializeComponent();
+            _countInput = new NumberInput(txtBarcodeCountEachUnit, lblBarcodeCountTip);
+            _lengthInput = new NumberInput(txtBarcodeLength, lblBarcodeLengthTip);
             RefreshLanguage();
         }
 
@@ -54,6 +62,10 @@
             checkBoxHisBarcodeRepeatedForbit.Text = Resource.forbitStart;
         }
 
+        /// <summary>
+        /// Fills the page from sysSet. The two numbers shown here are also what their boxes go
+        /// back to when the user leaves text in them that cannot be stored.
+        /// </summary>
         public void SetConfigToDisplay(Common.SystemSet sysSet, bool bSetStartMode = true)
         {
             // The switch has no default. A file type other than these three leaves the current
@@ -70,8 +82,8 @@
                     checkBoxBarcodeTxt.Checked = true;
                     break;
             }
-            txtBarcodeCountEachUnit.Text = sysSet.BarcodeCountEachUnit.ToString();
-            txtBarcodeLength.Text = sysSet.BarcodeLength.ToString();
+            _countInput.Show(sysSet.BarcodeCountEachUnit.ToString());
+            _lengthInput.Show(sysSet.BarcodeLength.ToString());
             txtBarcodeFormPath.Text = sysSet.DefaultFormPath;
 
             checkBoxBarcodeAllowSmallLetter.Checked = sysSet.AllowSmallLetterBarcode;
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// The order of the checks sets priority: DBF, then CSV, then TXT. If no box is checked,
-        /// the stored file type is left unchanged.
+        /// the stored file type is left unchanged. Afterwards the number boxes show what sysSet
+        /// now holds, even where their text was refused.
         /// </summary>
         public void GetConfigFromDisplay(Common.SystemSet sysSet)
         {
@@ -114,15 +127,18 @@
                 sysSet.BarcodeFileTypee = SystemSet.BarcodeFileType.Txt;
 
             uint nTemp = 0;
-            // TryParse fails on empty, negative or too-large text, for example "-1". In that case
-            // the earlier count is kept rather than set to zero.
-            if (uint.TryParse(txtBarcodeCountEachUnit.Text, out nTemp))
+            // TryRead fails on empty, negative or too-large text, for example "-1". In that case
+            // the earlier count is kept rather than set to zero. The box is refreshed either way,
+            // because a save can come while the focus is still in it.
+            if (_countInput.TryRead(out nTemp))
                 sysSet.BarcodeCountEachUnit = nTemp;
+            _countInput.Show(sysSet.BarcodeCountEachUnit.ToString());
 
             // Reuses nTemp. Because the assignment happens only on success, an old value from the
             // previous parse is never stored.
-            if (uint.TryParse(txtBarcodeLength.Text, out nTemp))
+            if (_lengthInput.TryRead(out nTemp))
                 sysSet.BarcodeLength = nTemp;
+            _lengthInput.Show(sysSet.BarcodeLength.ToString());
 
             sysSet.DefaultFormPath = txtBarcodeFormPath.Text;
             sysSet.AllowSmallLetterBarcode = checkBoxBarcodeAllowSmallLetter.Checked;
@@ -143,11 +159,16 @@
         #endregion
         /// <summary>
         /// The designer wires the Click of the form and every control to ConfigBarcode_Click, so
-        /// subscribers hear about a click anywhere on this page.
+        /// subscribers hear about a click anywhere on this page. By then every number box other
+        /// than the clicked control has been settled.
         /// </summary>
         public event EventHandler OnClicked;
         private void ConfigBarcode_Click(object sender, EventArgs e)
         {
+            // A click on a label or on the background moves no focus, so Leave alone would miss it.
+            _countInput.SettleUnlessClicked(sender);
+            _lengthInput.SettleUnlessClicked(sender);
+
             if (OnClicked != null)
             {
                 OnClicked(sender, e);
@@ -168,5 +189,86 @@
                 txtBarcodeFormPath.Text = folderBrowserDialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// One number on the page: the box it is typed in and the tip label that belongs to it.
+        /// The tip is red while the text cannot be stored.
+        /// </summary>
+        private sealed class NumberInput
+        {
+            private readonly System.Windows.Forms.Control _box;
+            private readonly System.Windows.Forms.Control _tip;
+            // The tip's normal color, taken when it turns red so that it can be given back.
+            private System.Drawing.Color _tipColor;
+            private bool _rejected;
+            // The number last filled in or saved. Null until the page is filled the first time.
+            private string _storedText;
+
+            public NumberInput(System.Windows.Forms.Control box, System.Windows.Forms.Control tip)
+            {
+                _box = box;
+                _tip = tip;
+                _box.TextChanged += new EventHandler(Box_TextChanged);
+                _box.Leave += new EventHandler(Box_Leave);
+            }
+
+            /// <summary>
+            /// Displays a stored number and remembers it as the one to go back to.
+            /// </summary>
+            public void Show(string storedText)
+            {
+                _storedText = storedText;
+                _box.Text = storedText;
+            }
+
+            /// <summary>
+            /// The only rule for what can be stored. The warning and the save both use it.
+            /// </summary>
+            public bool TryRead(out uint number)
+            {
+                return uint.TryParse(_box.Text, out number);
+            }
+
+            public void SettleUnlessClicked(object clicked)
+            {
+                // Clicking into the box only moves the caret, so half-typed text must survive.
+                if (clicked != _box)
+                    Settle();
+            }
+
+            private void Settle()
+            {
+                uint number;
+                // Valid text is rewritten in plain form, for example "007" as "7". Refused text on
+                // a page that was never filled stays, because there is no number to go back to.
+                if (TryRead(out number))
+                    _box.Text = number.ToString();
+                else if (_storedText != null)
+                    _box.Text = _storedText;
+            }
+
+            private void Box_Leave(object sender, EventArgs e)
+            {
+                Settle();
+            }
+
+            private void Box_TextChanged(object sender, EventArgs e)
+            {
+                uint number;
+                bool rejected = !TryRead(out number);
+                // Without this check a second refused key would save red as the normal color.
+                if (rejected == _rejected)
+                    return;
+
+                _rejected = rejected;
+                if (rejected)
+                {
+                    _tipColor = _tip.ForeColor;
+                    _tip.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                    _tip.ForeColor = _tipColor;
+            }
+        }
     }
 }
